Several tests send a pointer click by spelling out the whole event dispatch each time, including a position that the button and toggle tests do not care about. The repetition hides what differs between clicks, most of all in the link test, where the position is the whole point. Make clicks short and uniform throughout the tests, with every event, position and assertion staying as it is.

Every click in these tests is written as a full ExecuteEvents.Execute call with a fresh Pointer and ExecuteEvents.pointerClickHandler. The button test does this three times, the toggle test twice and the link test three times. In the first two the position is always (0, 0), which says nothing about what is being tested. In the link test the coordinates decide the outcome, yet they sit in the middle of a line whose beginning and end are identical on all three rows.

I want a small static helper next to Pointer that takes the object and an optional position defaulting to the origin. The button and toggle tests then name only the object they click, and the link test shows its coordinates right after the object. A generic wrapper around ExecuteEvents.Execute for any handler would cover presses and drags too, but it would still need the handler passed in every time, so a click would hardly get shorter. Presses and drags are also steps in a sequence where the particular event matters, so I leave those spelled out. A click is a single complete gesture and deserves its own word.

The behaviour has to be exactly the same. The helper builds a new PointerEventData through Pointer on each call, as the lines do now, so no event data carries over from one click to the next. That matters for the two back-to-back clicks in the button test: they must remain two separate events, with no frame run between them, so that the count of 1 still comes from two clicks and not from one. The 100 frames of 0.02 s and the third click that brings the count to 2 keep their order as well.

Take the link test as an example. labelX is (6 + 17) * 10 + 5, because the colour tag is 17 characters long, which gives 235. Today the first row builds Pointer(235, -10) and dispatches it to go with the click handler. With the helper, the call passes 235 and -10, which go unchanged into the same Pointer call and the same dispatch. The second click still arrives at (5, -10) and the third at (235, -60), so the expected log is still just "shop". For the toggle, a call with no coordinates gives Pointer(0, 0), the same position as now, and the two clicks still come before the slider's value is set to 0.25.

No new case is needed, since the existing assertions already pin this down. If the helper dropped a click, the button count would come out wrong, and if it swapped x and y, the link click would land somewhere else. The one trap is the default position: a future test of a component that depends on where it is clicked could forget to pass one. The helper's comment therefore says that the default is meant for tests where only the click itself counts.

@@ -116,6 +116,15 @@
     }
 
     /// <summary>
+    /// Sends one click, with event data of its own, to the object. The default position is for
+    /// tests in which only the click itself counts; pass one where the component looks at it.
+    /// </summary>
+    static void Click(GameObject go, float x = 0f, float y = 0f)
+    {
+        ExecuteEvents.Execute(go, Pointer(x, y), ExecuteEvents.pointerClickHandler);
+    }
+
+    /// <summary>
     /// Prefixing return lets a name or a call such as Note('on') evaluate to its value; the first
     /// result must be a Lua function or the cast throws.
     /// </summary>
@@ -211,11 +220,11 @@
         button.OpenClickCD = true;
         PlayerLoop.RunFrames(1, 0.02f);
 
-        ExecuteEvents.Execute(go, Pointer(0, 0), ExecuteEvents.pointerClickHandler);
-        ExecuteEvents.Execute(go, Pointer(0, 0), ExecuteEvents.pointerClickHandler);
+        Click(go);
+        Click(go);
         Assert.Equal(1, Number(mgr, "clicks"));
         PlayerLoop.RunFrames(100, 0.02f);
-        ExecuteEvents.Execute(go, Pointer(0, 0), ExecuteEvents.pointerClickHandler);
+        Click(go);
         Assert.Equal(2, Number(mgr, "clicks"));
 
         // Held down, the click repeats faster and faster: 0, 0, 1, 1, 2, 2 calls a tick.
@@ -249,8 +258,8 @@
         slider.m_Func = Lua(mgr, "Note('dragged')");
         PlayerLoop.RunFrames(1, 0.02f);
 
-        ExecuteEvents.Execute(toggle.gameObject, Pointer(0, 0), ExecuteEvents.pointerClickHandler);
-        ExecuteEvents.Execute(toggle.gameObject, Pointer(0, 0), ExecuteEvents.pointerClickHandler);
+        Click(toggle.gameObject);
+        Click(toggle.gameObject);
         // Setting value from code fires the slider's change event, which reaches
         // m_OnValueChangeFunc with 0.25; ending a drag then reaches m_Func.
         slider.value = 0.25f;
@@ -507,9 +516,9 @@
         float labelX = (6 + "<color=#00a0ffff>".Length) * 10 + 5;
         // Only the first click hits the link: x = 5 lands on the V of Visit, and y = -60 lies
         // below the single line of text.
-        ExecuteEvents.Execute(go, Pointer(labelX, -10), ExecuteEvents.pointerClickHandler);
-        ExecuteEvents.Execute(go, Pointer(5, -10), ExecuteEvents.pointerClickHandler);
-        ExecuteEvents.Execute(go, Pointer(labelX, -60), ExecuteEvents.pointerClickHandler);
+        Click(go, labelX, -10);
+        Click(go, 5, -10);
+        Click(go, labelX, -60);
         Assert.Equal("shop", Global(mgr, "table.concat(links, ',')"));
     }
 
